The entity readers for lines, arcs, circles and ellipses report success whatever values they decode. A misread stream can yield NaN coordinates, a negative radius or an axis ratio of 3, and a line from an unsupported version silently keeps its reset points. I want the reader to recognise geometry that cannot be real, keep a running total of affected entities that the rest of the library can query, and add a line to the debug log naming the entity kind and the first problem found. Decoded values, read order and the success result must stay as they are.

Each of the four readers ends with an unconditional return true. That result says only that the method ran to its end, not that the values make sense. Fields are read strictly in stream order, so a single misaligned read corrupts everything after it, and nothing in these methods notices.

The line reader has a second quiet failure. Its points are read in one branch for R_13 to R_14 and in another for R_2000 and later. If the version matches neither, the points keep what LineReset gave them, thickness and extrusion are still read, and the method returns true. The resulting object looks like an ordinary line, although its end points never came from the drawing.

The obvious reaction is to return false for bad values, but I reject it. The dispatching code assigns each result to bOperate, and a false there probably changes how the object is treated or whether reading continues. Drawings that load today with one odd circle might then load differently. I want the information without that risk, so the return value stays true and the finding goes into a separate count.

I also don't want to repair anything. Clamping a radius or replacing a NaN would hide the evidence and alter the decoded data. The checks therefore run after the last field of each entity, on values already stored, and they neither write to the object nor touch the bit stream.

The result is visible in two places. SuspectGeometryCount is an internal property with a private setter, so the converter, which holds a DwgReader, can ask for it after reading. When debugWriter is set, a line such as "Suspect circle: radius=-5" follows the entity's own field lines. I leave out the position prefix that the field lines can carry, because the preceding lines already locate the entity and GetPosition belongs to a single field.

For magnitude I use one limit, 1E+20, for coordinates, lengths and angles. Bits taken from the wrong place often form a double with an extreme exponent, and no sensible drawing reaches that size. The comparison is written as a positive range test, so NaN fails it along with both infinities, without separate tests or a new import. The limit is deliberately generous: a misread value such as 1E-200 still passes, so a count of zero is not proof of a correct decode.

Some values need more than a range. A radius must be greater than zero, an extrusion must not be the zero vector, and the same holds for sm_axis and vect on an ellipse. The axis ratio must be above zero and at most one, with a tolerance of 1E-6, so that a nearly circular ellipse whose ratio was rounded to 1.0000000001 is not flagged. A line whose two points coincide is not flagged either, because a zero-length line is degenerate but can legitimately be drawn.

Arc and circle share ObjARC and the same centre, radius, thickness and extrusion, so one helper covers both. Only the arc then tests its angles, since the circle stream carries none and angleS and angleE are not set by that reader. Testing them for a circle would mean judging values that were never decoded.

For the arc I test angleS and angleE as stored, in degrees, because those are the values the rest of the program uses. If GeoAngle wraps angles into one turn, a huge radian value could be hidden by the conversion; that still has to be checked. The ellipse stores its angles exactly as read, so the question does not arise there.

To detect the unread line points I use a local pointsRead flag that each version branch sets. Repeating the version comparisons at the end would also work, but two copies of that condition could drift apart when a new version range is added. In the R_2000 branch the flag is set whether or not Z_is_zero is nonzero, because a flat line without z values in the stream is perfectly valid.

Take an R_2000 line whose p1.x decodes as 1E+200. Today that value is stored, the method returns true, and only someone reading the coordinates in the log would spot it. With the check, the stored value and the result are the same, the count goes up by one, and the log gains "Suspect line: start point out of range". An ordinary line from 0,0,0 to 10,0,0 with zero thickness and extrusion 0,0,1 passes every test and produces no extra output.

Take an ellipse with a valid centre and axes but an axis_ratio of 3. Today the object is accepted without comment. With the check the log says "Suspect ellipse: axis_ratio=3". Printing the number matters here, because the existing ellipse log line labels the ratio as angleS. That label is wrong, but correcting it is a separate matter from this work, so I leave it alone.

Each entity is counted at most once, because the tests stop at the first problem. A badly misaligned circle may have a wrong centre, radius and extrusion together, and three counts for it would make the total meaningless as a number of entities. The total runs for the lifetime of the reader object, so anyone who reads several drawings with one instance has to compare the value before and after each.

Tests should pin down that NaN, both infinities and 1E+21 are reported while exactly 1E+20 is accepted. They should cover radii of 0 and -5, axis ratios of 0, 1 and 3, a zero extrusion, and a line whose version matches neither branch. They should also assert that the method returns true in every case, that the decoded fields are untouched, that an entity with several faults raises the count by exactly one, and that counting works with debugWriter unset. The header comment needs adjusting as well, since its claim that every method returns true would no longer hold for the new helpers.

@@ -3,8 +3,10 @@
  * the object held in dwgCurrentObj. The caller must have created that object with the matching
  * type first, because each method casts it directly. Fields are read strictly in stream order, so
  * moving or skipping any read misaligns every field after it. Before each field, PushPosition
- * records the stream position, and when debugWriter is set each value is logged. Every method
- * returns true.
+ * records the stream position, and when debugWriter is set each value is logged. Every
+ * Dwg_object_ method returns true, even when the decoded values cannot be real geometry; such
+ * entities are counted in SuspectGeometryCount and named in the log, and their values are kept
+ * exactly as read.
  */
 using RalneVo.CadGeos.v2;
 using RalneVo.CadLibrary.v2;
@@ -22,6 +24,8 @@
         private bool Dwg_object_line(ref BIT_CHAIN dat)
         {
             ObjLINE line = (ObjLINE)dwgCurrentObj;
+            // Set by whichever version branch reads the points.
+            bool pointsRead = false;
 
             // Resetting first means any coordinate a branch does not read holds the reset value
             // rather than a value from earlier reading.
@@ -42,6 +46,7 @@
                     PushPosition(ref dat);
 
                     bit_read_BD(ref dat, ref line.entity.p2.x, ref line.entity.p2.y, ref line.entity.p2.z);
+                    pointsRead = true;
                     if (debugWriter != null) debugWriter.WriteLine((m_setObj.IsLanleRio ? GetPosition() : "") + "p2X=" + line.entity.p2.x.ToString("G17") + ",p2Y=" + line.entity.p2.y.ToString("G17") + ",p2Z=" + line.entity.p2.z.ToString("G17") + ")");
                 }
             }
@@ -61,6 +66,9 @@
                 line.entity.p1.y = bit_read_RD(ref dat);  /* 20 */
                 line.entity.p2.y = bit_read_DD(ref dat, line.entity.p1.y); /* 21 */
 
+                // A flat line has no z values in the stream, but its points still count as read.
+                pointsRead = true;
+
                 if (Z_is_zero == 0)
                 {
                     line.entity.p1.z = bit_read_RD(ref dat);  /* 30 */
@@ -87,6 +95,30 @@
                 bit_read_BE(ref dat, ref line.vect.x, ref line.vect.y, ref line.vect.z);
                 if (debugWriter != null) debugWriter.WriteLine((m_setObj.IsLanleRio ? GetPosition() : "") + "vectX=" + line.vect.x.ToString("G17") + ",vectY=" + line.vect.y.ToString("G17") + ",vectZ=" + line.vect.z.ToString("G17") + ")");  /* extrusion / OCS */
             }
+
+            string problem = null;
+            if (!pointsRead)
+            {
+                // The points still hold what LineReset gave them, not data from the drawing.
+                problem = "points not read for version " + st_bit_chain.version;
+            }
+            else if (!IsPlausible(line.entity.p1.x, line.entity.p1.y, line.entity.p1.z))
+            {
+                problem = "start point out of range";
+            }
+            else if (!IsPlausible(line.entity.p2.x, line.entity.p2.y, line.entity.p2.z))
+            {
+                problem = "end point out of range";
+            }
+            else if (!IsPlausible(line.thickness))
+            {
+                problem = "thickness out of range";
+            }
+            else
+            {
+                problem = FindDirectionProblem("extrusion", line.vect.x, line.vect.y, line.vect.z);
+            }
+            ReportSuspectGeometry("line", problem);
             return true;
         }
 
@@ -133,6 +165,13 @@
                 arc.angleE = GeoMath.GeoAngle(CAD_ANGLE.Radian, CAD_ANGLE.Degree, angle_end);
                 if (debugWriter != null) debugWriter.WriteLine((m_setObj.IsLanleRio ? GetPosition() : "") + "EndAngle=" + angle_end.ToString("G17") + "(" + arc.angleE.ToString("G17") + ")");
             }
+
+            string problem = FindArcProblem(arc);
+            if (problem == null && !(IsPlausible(arc.angleS) && IsPlausible(arc.angleE)))
+            {
+                problem = "start or end angle out of range";
+            }
+            ReportSuspectGeometry("arc", problem);
             return true;
         }
 
@@ -163,6 +202,9 @@
             // Extrusion comes last for circles, with nothing read after it.
             bit_read_BE(ref dat, ref arc.vect.x, ref arc.vect.y, ref arc.vect.z);  /* extrusion / OCS */
             if (debugWriter != null) debugWriter.WriteLine((m_setObj.IsLanleRio ? GetPosition() : "") + "vectX=" + arc.vect.x.ToString("G17") + ",vectY=" + arc.vect.y.ToString("G17") + ",vectZ=" + arc.vect.z.ToString("G17") + ")");
+
+            // The angles are not checked, because a circle has none in the stream.
+            ReportSuspectGeometry("circle", FindArcProblem(arc));
             return true;
         }
 
@@ -202,7 +244,92 @@
             }
 
             // Nothing is read after the end angle, so the next read starts right after it.
+            string problem = null;
+            if (!IsPlausible(conica.entity.x, conica.entity.y, conica.entity.z))
+            {
+                problem = "center out of range";
+            }
+            if (problem == null)
+            {
+                problem = FindDirectionProblem("sm_axis", conica.sm_axis.x, conica.sm_axis.y, conica.sm_axis.z);
+            }
+            if (problem == null)
+            {
+                problem = FindDirectionProblem("vect", conica.vect.x, conica.vect.y, conica.vect.z);
+            }
+            // Written as a negated range so that NaN is reported too.
+            if (problem == null && !(conica.axis_ratio > 0 && conica.axis_ratio <= MaxAxisRatio))
+            {
+                problem = "axis_ratio=" + conica.axis_ratio.ToString("G17");
+            }
+            if (problem == null && !(IsPlausible(conica.angleS) && IsPlausible(conica.angleE)))
+            {
+                problem = "start or end angle out of range";
+            }
+            ReportSuspectGeometry("ellipse", problem);
             return true;
+        }
+
+        /// <summary>
+        /// Largest magnitude accepted for a coordinate, length or angle. Bits read from the wrong
+        /// place often form doubles with extreme exponents, far beyond any real drawing.
+        /// </summary>
+        private const double MaxPlausibleValue = 1E+20;
+
+        /// <summary>
+        /// An axis ratio is at most 1; the small excess allows for rounding in the stored value.
+        /// </summary>
+        private const double MaxAxisRatio = 1.0 + 1E-6;
+
+        /// <summary>
+        /// Number of lines, arcs, circles and ellipses decoded by this reader whose values cannot
+        /// be real geometry. Each entity counts once, however many of its fields are wrong.
+        /// </summary>
+        internal int SuspectGeometryCount { get; private set; }
+
+        /// <summary>
+        /// False for NaN and the infinities as well as for values beyond the limit.
+        /// </summary>
+        private static bool IsPlausible(double value)
+        {
+            return value >= -MaxPlausibleValue && value <= MaxPlausibleValue;
+        }
+
+        private static bool IsPlausible(double x, double y, double z)
+        {
+            return IsPlausible(x) && IsPlausible(y) && IsPlausible(z);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a vector that must have a direction, or returns null.
+        /// </summary>
+        private static string FindDirectionProblem(string name, double x, double y, double z)
+        {
+            if (!IsPlausible(x, y, z)) return name + " out of range";
+            if (x == 0 && y == 0 && z == 0) return name + " has zero length";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the fields that arcs and circles have in common; returns null when all are fine.
+        /// </summary>
+        private static string FindArcProblem(ObjARC arc)
+        {
+            if (!IsPlausible(arc.entity.x, arc.entity.y, arc.entity.z)) return "center out of range";
+            if (!IsPlausible(arc.radius) || arc.radius <= 0) return "radius=" + arc.radius.ToString("G17");
+            if (!IsPlausible(arc.thickness)) return "thickness out of range";
+            return FindDirectionProblem("extrusion", arc.vect.x, arc.vect.y, arc.vect.z);
+        }
+
+        /// <summary>
+        /// Counts and logs an entity with a problem; a null problem means the entity is fine.
+        /// </summary>
+        private void ReportSuspectGeometry(string kind, string problem)
+        {
+            if (problem == null) return;
+
+            SuspectGeometryCount++;
+            if (debugWriter != null) debugWriter.WriteLine("Suspect " + kind + ": " + problem);
         }
     }
 }
